The popup button control accepts every placement mode, including the custom one, but it has nowhere to keep the positioning callback that the custom mode depends on. It also cannot say that the popup should line up with only part of its placement target, such as the arrow area of a wide button. Users of the control should be able to set both from outside, by binding or style, as they already do with the other placement values. Controls that set neither must keep the placement they have today.

The control is a holder for popup placement values. Its opening comment says that it only stores them and that their effect depends on whatever binds to them. The set it stores today is two offsets, a placement mode and a placement target. Measured against what a WPF Popup takes as placement input, two pieces are missing: the callback used with custom placement, and the rectangle that narrows the placement target to a part of itself.

The callback is the more awkward gap, because the mode property is typed as PlacementMode and so already takes PlacementMode.Custom. In WPF that value means that the caller computes the candidate positions through a CustomPopupPlacementCallback. A user who sets the mode to Custom here gets the value stored and passed on, yet has no property on this control in which to put the calculation. The option looks supported and cannot be completed without reaching into the popup itself.

The rectangle matters for the ordinary modes. With a placement target alone, a popup lines up with the whole element. On a wide button whose arrow sits at the right end, the only remedy is to work out a horizontal offset by hand and keep it in step with the layout. Popup has PlacementRectangle for this purpose, expressed relative to the placement target, so exposing it is more direct than asking for offset arithmetic.

I add both as dependency properties, PopupPlacementCallback and PopupPlacementRectangle, in the same shape as PopupPlacementTarget: a Register call owned by ButtonPopupControlEx and a wrapper that only calls GetValue and SetValue. I considered having the class find its popup and assign the values directly, which would make the new options work without any binding. That would contradict the stated role of the class and give these two values a different route from the rest, so I leave them as stored values. Both types come from the namespaces that PlacementMode and UIElement already need, so no new using directive is required.

The defaults need care. For the callback, null is right, since that is what a Popup has when nobody supplies one. For the rectangle, default(Rect) would be a trap, even though default(UIElement) serves well for the target. A default Rect is a zero-sized rectangle at the origin, whereas Rect.Empty is a separate value that Popup treats as no rectangle at all. If default(Rect) reached a popup through a binding, it would line up against a single point instead of the element. I therefore register Rect.Empty and say why in the comment.

Take a control with PopupPlacementMode set to Custom and a callback that returns one position at zero across and the target height plus 4 down. Today the mode is stored and the callback has no place to go. Afterwards the control holds both, and for a target 80 wide and 24 high a bound popup receives the candidate point 0, 28. For the rectangle, take a target 200 wide and 30 high with Bottom placement. Setting the rectangle to 160, 0, 40, 30 lets a bound popup start 160 from the left edge of the target instead of at that edge, as long as the screen leaves room.

Since the class applies nothing, the new values reach a popup only where something binds Popup.CustomPopupPlacementCallback and Popup.PlacementRectangle to them. That is probably a control template, and it still has to be checked and given those two bindings. Until then the properties are harmless, and existing users who set neither see no difference. The opening comment, which counts four properties, has to say six, and the remark on the placement mode should point out that Custom needs the callback.

A test should pin the defaults first: null for the callback and Rect.Empty, not default(Rect), for the rectangle. It should then set each value through its wrapper and read it back through GetValue, and the reverse with SetValue. A last case worth having binds a Popup to all the placement values and confirms that the callback is the same delegate and that an untouched rectangle still arrives empty.

@@ -1,6 +1,7 @@
 /*
- * Adds four dependency properties to ButtonPopupControl: a horizontal offset, a vertical offset, a
- * placement mode and a placement target, each with a CLR wrapper. The class only stores these
+ * Adds six dependency properties to ButtonPopupControl: a horizontal offset, a vertical offset, a
+ * placement mode, a placement target, a placement callback and a placement rectangle, each with a
+ * CLR wrapper. The class only stores these
  * values and applies none of them itself, so their effect depends on whatever binds to them.
  */
 using System.Windows;
@@ -26,7 +27,8 @@
             new PropertyMetadata(default(double)));
 
         /// <summary>
-        /// Placement stays PlacementMode.Left until something sets it.
+        /// Placement stays PlacementMode.Left until something sets it. PlacementMode.Custom also
+        /// needs PopupPlacementCallback, which supplies the candidate positions.
         /// </summary>
         public static readonly DependencyProperty PopupPlacementModeProperty = DependencyProperty.Register(
             nameof(PopupPlacementMode),
@@ -42,6 +44,25 @@
             typeof(UIElement),
             typeof(ButtonPopupControlEx),
             new PropertyMetadata(default(UIElement)));
+
+        /// <summary>
+        /// Computes the popup position for PlacementMode.Custom. There is no callback by default.
+        /// </summary>
+        public static readonly DependencyProperty PopupPlacementCallbackProperty = DependencyProperty.Register(
+            nameof(PopupPlacementCallback),
+            typeof(CustomPopupPlacementCallback),
+            typeof(ButtonPopupControlEx),
+            new PropertyMetadata(default(CustomPopupPlacementCallback)));
+
+        /// <summary>
+        /// The part of the placement target to line up with. The default is Rect.Empty, which means
+        /// the whole target; default(Rect) would be a zero-sized rectangle at its origin instead.
+        /// </summary>
+        public static readonly DependencyProperty PopupPlacementRectangleProperty = DependencyProperty.Register(
+            nameof(PopupPlacementRectangle),
+            typeof(Rect),
+            typeof(ButtonPopupControlEx),
+            new PropertyMetadata(Rect.Empty));
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. WPF bindings and styles write the
@@ -98,5 +119,31 @@
                 SetValue(PopupPlacementTargetProperty, value);
             }
         }
+
+        public CustomPopupPlacementCallback PopupPlacementCallback
+        {
+            get
+            {
+                return (CustomPopupPlacementCallback) GetValue(PopupPlacementCallbackProperty);
+            }
+
+            set
+            {
+                SetValue(PopupPlacementCallbackProperty, value);
+            }
+        }
+
+        public Rect PopupPlacementRectangle
+        {
+            get
+            {
+                return (Rect) GetValue(PopupPlacementRectangleProperty);
+            }
+
+            set
+            {
+                SetValue(PopupPlacementRectangleProperty, value);
+            }
+        }
     }
 }
